A child can only be reached by its position in the sorted listing, not by the number in its name. As soon as numbers have gaps, the two drift apart. Take a folder whose children are 0, 1 and 5. Child 5 sits at position 2, and asking for position 5 fails.

Nodes should be able to report the number they were stored under. They should also be able to fetch a child by that number, and list which numbers a folder holds. None of this should load every sibling or disturb the counters that choose the next number to write.

Children in a folder are named "V" followed by seven digits. A file child is "V0000012.xml", and a folder child has the same name with no extension. GetChildren lists the entries with the pattern "V???????.*" and sorts them. It turns each folder or ".xml" file into a DataNodeXml and skips any other extension. It returns the result as an array. The number in a name therefore only decides the order. The array index is a position, and position and number agree only while the numbers run from 0 without a hole.

Holes are normal here. The doc comment on IntAddChild gives the example of children 0, 1 and 5. IntAddChild also accepts an explicit index, which writes that exact number. The derived node class answers a request for a numbered child with GetChildren()[number]. For the 0, 1, 5 folder, a request for 5 throws an index-out-of-range error. A request for 2 returns the child stored as 5. Nothing on the node says which number it carries, so a caller cannot even detect the mismatch.

I want three things, all living in this base class, which already owns the listing logic. The first is a public ChildNumber on every node that reads the number from its name. The second is a protected GetChildByNumber(directory, number) that returns the child stored under that number, or null. The third is a protected GetChildNumbers(directory) that returns the numbers present in ascending order. The derived class passes either its "Items" folder or its own folder to the existing helpers, depending on the node kind. The new helpers take the folder the same way, so it can adopt them without changing the pattern.

One obvious route is for GetChildByNumber to call GetChildren and scan the result. I reject it for two reasons. GetChildren constructs every child, and the comment says a folder child's constructor loads it, so finding one child would load all its siblings. GetChildren also rebuilds the cached children list, and it bumps chidrenNumberMax when chidrenCount is non-zero. A lookup should not touch the cache or the counter that IntAddChild and CreateChildEmpty rely on.

So I split the listing from the node building. GetChildEntries returns the sorted entries, or an empty array if the call returns null, keeping the null check the present code has. IsChildEntry says whether an entry is a folder or an ".xml" file. CreateChildNode builds the DataNodeXml for an entry with the same two constructor calls as today, or returns null for any other extension. GetChildren keeps its shape: it clears the list, builds nodes through CreateChildNode, sets Parent to this, and still increments chidrenNumberMax under the same conditions. Its results and side effects stay the same.

GetChildByNumber walks the same sorted entries and parses the number out of each name. It builds a node only for the first entry that matches and that CreateChildNode accepts, and sets Parent to this as GetChildren does. A matching "V0000005.tmp" is therefore passed over, and the search goes on to any accepted entry with the same number. If both a folder "V0000005" and a file "V0000005.xml" exist, the folder sorts first and wins. That is also the one that comes first in GetChildren, so both ways agree. GetChildNumbers parses only names, builds no nodes, filters with IsChildEntry and reports each number once.

The parsing sits in a static TryParseChildNumber. It takes the name without extension from whatever it receives, whether a full path, a folder name or a bare "V0000012". It requires exactly eight characters with a leading V. The rest goes to UInt16.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, with no sign or spaces. That needs the System.Globalization import. Seven digits can exceed 65535, and such a name is not treated as a child number, because IntAddChild and CreateChildEmpty only ever write UInt16 numbers. I accept a lower-case v too. The file-system pattern match is most likely case-insensitive on Windows, so GetChildren would list such an entry, and the number lookup should see the same children.

ChildNumber has to pick the right name. For a folder node, IsFolderNode is true and the number comes from the last segment of dirName. Folder children are built from the folder path alone, so dirName is probably that "V…" folder. For a file node, the number comes from fileName, the name without extension that the two-argument constructor receives. When the name is not a child name, as for a root folder, ChildNumber returns -1. I return int rather than a nullable so callers can compare directly. Path.GetFileName(null) returns null, so a node with no dirName also gives -1.

Take the example folder with children 0, 1 and 5. Today GetChildren()[5] throws and GetChildren()[2] returns V0000005. With the new members, GetChildByNumber(dir, 5) returns the V0000005 node and GetChildByNumber(dir, 2) returns null. GetChildNumbers(dir) gives 0, 1, 5, and the node returned for 5 reports ChildNumber 5. For a folder numbered 0 through 3 with no gaps, position and number agree, and the lookup returns the same children as indexing.

GetFileSystemEntries throws when the folder does not exist, and the new helpers behave the same as GetChildren in that case. I keep that rather than hiding a missing folder behind a null result. A null from GetChildByNumber should mean only that no child has that number.

I also correct the comments. The file header gains a sentence about finding children by number. The GetChildren summary now says positions match numbers only without gaps, and points to the lookup by number. Nothing else in the file changes meaning. IntAddChild, CreateChildEmpty and Info are untouched, so the numbers written and the Info text stay as they are.

A test should build a folder holding V0000000.xml, V0000001.xml and a folder V0000005, plus a stray V0000003.tmp. It should check that GetChildren still returns three nodes in the same order. It should check that GetChildNumbers gives 0, 1, 5 without 3, and that GetChildByNumber for 5 returns the folder node with ChildNumber 5 while 3 and 2 give null. It should also check that chidrenNumberMax has the same value before and after a lookup. TryParseChildNumber deserves direct cases: "V0000012", a full path to "V0000012.xml", "Value", "V12", "V0099999" and "V00001a2".

@@ -1,11 +1,14 @@
 /*
  * Holds the state and disk logic shared by XML-backed nodes: the folder and file name that locate
  * a node, the data store, and helpers that list, add and reserve children in a given folder.
+ * Children can also be found by the number in their name, which differs from their position in
+ * the listing once the numbers have gaps.
  * ChildrenCount, defined in the derived class, must run before a number is chosen. It fills
  * chidrenCount and chidrenNumberMax, and the next free number is taken from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using UniversalDataV4.DataStore;
@@ -28,6 +31,26 @@
     }
 
     /// <summary>
+    /// The number in this node's name: a file "V0000012.xml" and a folder "V0000012" both give 12.
+    /// A folder node takes it from its folder name, a file node from its file name. -1 when the
+    /// name is not a child name, as for a root folder.
+    /// </summary>
+    public int ChildNumber
+    {
+      get
+      {
+        UInt16 number;
+        string name = IsFolderNode ? Path.GetFileName(dirName) : fileName;
+        if(TryParseChildNumber(name, out number))
+        {
+          return number;
+        }
+
+        return -1;
+      }
+    }
+
+    /// <summary>
     /// A folder node's own value is its folder's "Value.xml"; a file node is "V0000012.xml" in its
     /// parent's Items folder.
     /// </summary>
@@ -62,6 +85,8 @@
     /// Rebuilds the cached children list from the given folder. Sorted names give number order.
     /// Each folder becomes a folder node, whose constructor loads it. Each ".xml" file becomes a
     /// file node, and any other extension is skipped. Every child gets this node as Parent.
+    /// Positions in the result equal numbers only while there are no gaps; GetChildByNumber finds
+    /// a child by the number in its name.
     /// </summary>
     protected DataNodeBase[] GetChildren(string directory)
     {
@@ -72,27 +97,14 @@
 
       children.Clear();
 
-      string[] files = Directory.GetFileSystemEntries(directory, "V???????.*");
-
-      if((files != null) && (files.Length != 0))
-      {
-        Array.Sort(files);
-
+      string[] files = GetChildEntries(directory);
+
+      if(files.Length != 0)
+      {
         DataNodeXml dataNodeXml;
         foreach(string file in files)
         {
-          dataNodeXml = null;
-          if(Path.HasExtension(file))
-          {
-            if(Path.GetExtension(file) == ".xml")
-            {
-              dataNodeXml = new DataNodeXml(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
-            }
-          }
-          else
-          {
-            dataNodeXml = new DataNodeXml(file);
-          }
+          dataNodeXml = CreateChildNode(file);
 
           if(dataNodeXml != null)
           {
@@ -108,6 +120,94 @@
       }
 
       return children.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the child stored under the given number, such as "V0000005" for 5, in the given
+    /// folder. With children 0, 1 and 5, number 5 is found although it is at position 2 of
+    /// GetChildren. Only the matching child is built, and the cached children list and the counts
+    /// are left alone. If a folder and a file carry the same number, the one that sorts first is
+    /// returned, as it comes first in GetChildren. Returns null when no child has that number.
+    /// </summary>
+    protected DataNodeBase GetChildByNumber(string directory, UInt16 number)
+    {
+      UInt16 entryNumber;
+      foreach(string file in GetChildEntries(directory))
+      {
+        if(TryParseChildNumber(file, out entryNumber) && (entryNumber == number))
+        {
+          DataNodeXml dataNodeXml = CreateChildNode(file);
+          if(dataNodeXml != null)
+          {
+            dataNodeXml.Parent = this;
+            return dataNodeXml;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the numbers of the children in the given folder in ascending order, each once, from
+    /// the same entries that GetChildren turns into nodes, without loading any of them.
+    /// </summary>
+    protected UInt16[] GetChildNumbers(string directory)
+    {
+      List<UInt16> numbers = new List<UInt16>();
+      UInt16 number;
+      foreach(string file in GetChildEntries(directory))
+      {
+        if(IsChildEntry(file) && TryParseChildNumber(file, out number) && !numbers.Contains(number))
+        {
+          numbers.Add(number);
+        }
+      }
+
+      numbers.Sort();
+      return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// The sorted "V???????.*" entries of the given folder, or an empty array.
+    /// </summary>
+    private static string[] GetChildEntries(string directory)
+    {
+      string[] files = Directory.GetFileSystemEntries(directory, "V???????.*");
+      if(files == null)
+      {
+        return new string[0];
+      }
+
+      Array.Sort(files);
+      return files;
+    }
+
+    /// <summary>
+    /// A folder or an ".xml" file is a child; any other extension is skipped.
+    /// </summary>
+    private static bool IsChildEntry(string file)
+    {
+      return !Path.HasExtension(file) || (Path.GetExtension(file) == ".xml");
+    }
+
+    /// <summary>
+    /// Builds the node for one entry: a folder node for a folder, whose constructor loads it, a
+    /// file node for an ".xml" file, and null for any other extension. Parent is not set here.
+    /// </summary>
+    private static DataNodeXml CreateChildNode(string file)
+    {
+      if(!IsChildEntry(file))
+      {
+        return null;
+      }
+
+      if(Path.HasExtension(file))
+      {
+        return new DataNodeXml(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+      }
+
+      return new DataNodeXml(file);
     }
 
     #endregion
@@ -173,6 +273,33 @@
       return new DataNodeXml(directory, false);
     }
 
+    #region ChildNumber
+
+    /// <summary>
+    /// Reads the number from a child name such as "V0000012", with or without the ".xml" extension
+    /// and with or without a folder path. A lower-case "v" is accepted as the listing may return
+    /// it. Anything that is not "V" and seven digits, or whose digits do not fit a UInt16, is not
+    /// a child name.
+    /// </summary>
+    protected static bool TryParseChildNumber(string name, out UInt16 number)
+    {
+      number = 0;
+      if(string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      string baseName = Path.GetFileNameWithoutExtension(name);
+      if((baseName == null) || (baseName.Length != 8) || ((baseName[0] != 'V') && (baseName[0] != 'v')))
+      {
+        return false;
+      }
+
+      return UInt16.TryParse(baseName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    #endregion
+
     /// <summary>
     /// These stay null until a constructor sets them; IsFolderNode treats a null fileName as a
     /// folder node.
